The item tests only exercise the paths where something matches. Nothing pins down what the business classes give when nothing does: renaming a category or changing a dish that has already been deleted, a category with no dishes, a name that only partly matches, a request for more dishes than a category holds, or a dish without comments. A regression in any of these would go unnoticed, for example a search that turns into a prefix match or a comment list that mixes dishes. The tests should cover these no-match and boundary cases without weakening any existing check.

The existing facts each follow one happy path through a business class. The category test adds, renames and deletes a category, and it already checks that a second delete returns 0. The dish test writes, modifies, recategorises and deletes one dish, and it checks that the deleted row reads back as null. The search test fills category 7 with eleven dishes and category 8 with one, then checks the category search, the exact-name search, the first three dishes of a category, the newest ten, five random dishes and the hot ranking. The comment test adds two comments to one dish and checks their order and timestamps. What none of them asks is what each operation does when it has nothing to work on.

For categories, the one miss that is covered is the second DeleteItemType. ModifyItemType on a category that is gone is not checked at all. The data layer evidently returns the affected row count, since the add returns 1 and the repeated delete returns 0, so a rename of the deleted id should return 0. It also must not bring the row back, which GetItemTypes can confirm. I put this right after the existing second delete and widen that comment so it still describes both lines.

For dishes, the test stops at the null read after the delete. I add a second DeleteItem, a ModifyItem with the same fields used earlier, and a ModifyItemType, and I expect 0 from each. Then I read the dish again and expect null, so a modify that happened to insert instead of update would show up. Today none of these calls is made on a missing dish, so any count comes back unobserved.

The search test has the most room. The helper's return value for the category-8 dish is thrown away today, so I capture it. That lets me check that Select(8) gives exactly that dish and that it is missing from the hot list, because it has no comments and the inner join drops it, just as the existing check does for ids[0]. I also ask SelectSubItem(7, 20). The category holds eleven dishes, so I expect all eleven ids in ascending order, the same list Select(7) gives. That is the case where the limit is larger than the data. The existing SelectSubItem(7, 3) only covers the limit being smaller.

The exact-name check deserves a sharper counterpart. The existing comment explains that "面1" must not match "面10". The converse is that "面", a prefix of every dish in this test, matches nothing, because no dish is named exactly "面". Under the present lines Select("面") is never called. Under the new lines it must be empty. If the query ever became a LIKE with a wildcard, it would return all twelve dishes and fail loudly. The "面1" check alone would catch that only partly.

An empty category is not covered anywhere, so that gets its own fact. It uses category 10, which as far as I know no other test uses. The search test takes 7 and 8, the comment test 9, the dish test 2 and 3, and the shop tests add their dishes to category 1. Before anything is added, Select(10), SelectSubItem(10, 5) and Select("炒饭") must all be empty. Then one dish is added. A request for five gives just that one id, the name search gives type 10, and the dish is not in the hot list because it has no comments. Deleting it empties the category and the name search again.

Putting this in a separate fact rather than tacking it onto the search test keeps the empty state honest. The search test has already filled other categories by the time it would run, and the hot list there already contains commented dishes. I want a fact whose starting condition is simply that nothing is in category 10. The fact deletes its dish at the end, so it leaves the category as it found it. That matters because the other facts already assume, probably correctly, that each run starts on a fresh database. The search test's Select(7) equality would break otherwise.

The new fact still relies on the newest-row helper, so it inherits the ordering assumption that the file header explains. Parallelization is already off for the assembly, so nothing further is needed there. I do not change the helper itself. The shop tests call it with a name and a category and use the id it returns, and that has to stay exactly as it is.

For comments, GetItemMsg is only ever called on a dish that has comments. I add a second dish in category 9. Its list must be empty at first. After one comment it must hold exactly that comment, and the first dish must still list exactly "一般" then "好吃". That pins down that GetItemMsg filters by the dish id and does not just return the latest comments overall. The extra commented dish can enter the hot ranking, but with one comment it cannot push ids[2] behind ids[4], so the search test's ordering check still holds whichever order the facts run in.

Here are two concrete comparisons. With eleven category-7 dishes whose ids are, say, 101 to 111, SelectSubItem(7, 3) today is expected to give 101, 102, 103, and that stays. The new call SelectSubItem(7, 20) is expected to give 101 through 111. For the name "面", nothing is asserted today, and under the new lines the result must be an empty list.

Edge cases I keep in mind: the limit passed to SelectSubItem is only ever positive here. I avoid 0 because I am not sure every database treats a zero limit the same way, and the point is boundary behaviour the code clearly promises, not behaviour of the engine. I also do not probe SelectRandom with a count larger than the table, since the table's total depends on which other facts have run, and that would make the check order-dependent.

Finally, the file header lists what the tests check. I extend it to say they also cover the no-match cases: changes to a row that is gone, searches on an empty category or an unknown name, and dishes without comments. That keeps the header true. No existing assertion is dropped or loosened. Every added check is an extra expectation beside the old ones.

@@ -1,8 +1,10 @@
 /*
  * These xUnit tests drive the business classes against the configured database. They check
  * category changes, dish fields kept on a write and read back, the dish searches, the hot ranking
- * and comment order. Several helpers and checks take the newest row as the one just inserted, so
- * parallel test runs are turned off for the whole assembly.
+ * and comment order, and also what each of these gives when nothing matches: changes to a row
+ * that is gone, searches on an empty category or an unknown name, and dishes with no comments.
+ * Several helpers and checks take the newest row as the one just inserted, so parallel test runs
+ * are turned off for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,11 @@
             Assert.Equal("热菜", op.GetItemTypes().Single(t => t.ItemTypeId == added.ItemTypeId).TypeName);
             Assert.Equal(1, op.DeleteItemType(added));
             Assert.DoesNotContain(op.GetItemTypes(), t => t.ItemTypeId == added.ItemTypeId);
-            // A second delete matches no row and returns 0.
+            // A second delete matches no row and returns 0, and so does renaming the deleted one,
+            // which must not bring it back.
             Assert.Equal(0, op.DeleteItemType(added));
+            Assert.Equal(0, op.ModifyItemType(new ItemType(added.ItemTypeId, "凉菜")));
+            Assert.DoesNotContain(op.GetItemTypes(), t => t.ItemTypeId == added.ItemTypeId);
         }
 
         [Fact]
@@ -73,6 +78,12 @@
             Assert.Equal(1, op.DeleteItem(new Item(id)));
             // Once the row is gone, QueryOne returns null.
             Assert.Null(op.SelectOneItem(id));
+
+            // Further changes to the deleted dish match no row, return 0 and do not bring it back.
+            Assert.Equal(0, op.DeleteItem(new Item(id)));
+            Assert.Equal(0, op.ModifyItem(new Item(id, "鱼香肉丝", 16f, 3, "yx.jpg", "酸甜")));
+            Assert.Equal(0, op.ModifyItemType(new Item(id, 3)));
+            Assert.Null(op.SelectOneItem(id));
         }
 
         [Fact]
@@ -82,14 +93,20 @@
             // Adds 11 dishes in category 7 and then one more in category 8, twelve in all, so the
             // ten-row newest list cannot hold them all.
             List<long> ids = Enumerable.Range(0, 11).Select(i => AddItem("面" + i, 7)).ToList();
-            AddItem("面1", 8);
+            long other = AddItem("面1", 8);
 
             Assert.Equal(ids, op.Select(7).Select(i => i.SystemId));
+            Assert.Equal(new[] { other }, op.Select(8).Select(i => i.SystemId));
             // The name match is exact, so "面1" finds only the dishes in categories 7 and 8, not
             // "面10".
             Assert.Equal(new[] { 7, 8 }, op.Select("面1").Select(i => i.Type));
+            // A name that only starts like every dish here finds nothing, because no dish is
+            // named exactly "面".
+            Assert.Empty(op.Select("面"));
             // The first three dishes in category 7 by ascending id.
             Assert.Equal(ids.Take(3), op.SelectSubItem(7, 3).Select(i => i.SystemId));
+            // Asking for more dishes than the category holds gives all eleven, still by ascending id.
+            Assert.Equal(ids, op.SelectSubItem(7, 20).Select(i => i.SystemId));
 
             IList<Item> newest = op.SelectNewItem();
             Assert.Equal(10, newest.Count);
@@ -111,6 +128,31 @@
             List<long> hot = op.SelectHotItems().Select(i => i.SystemId).ToList();
             Assert.True(hot.IndexOf(ids[2]) >= 0 && hot.IndexOf(ids[2]) < hot.IndexOf(ids[4]));
             Assert.DoesNotContain(ids[0], hot);
+            // The category-8 dish has no comments either.
+            Assert.DoesNotContain(other, hot);
+        }
+
+        [Fact]
+        public void SearchesOnAnEmptyCategoryFindNothingUntilADishIsAdded()
+        {
+            BItem op = new BItem();
+            // No other test uses category 10, so it starts empty.
+            Assert.Empty(op.Select(10));
+            Assert.Empty(op.SelectSubItem(10, 5));
+            Assert.Empty(op.Select("炒饭"));
+
+            long id = AddItem("炒饭", 10);
+            // A request for five dishes from a category holding one gives just that dish.
+            Assert.Equal(new[] { id }, op.Select(10).Select(i => i.SystemId));
+            Assert.Equal(new[] { id }, op.SelectSubItem(10, 5).Select(i => i.SystemId));
+            Assert.Equal(new[] { 10 }, op.Select("炒饭").Select(i => i.Type));
+            // It has no comments, so the inner join keeps it out of the hot list.
+            Assert.DoesNotContain(id, op.SelectHotItems().Select(i => i.SystemId));
+
+            // Deleting the only dish empties the category again.
+            Assert.Equal(1, op.DeleteItem(new Item(id)));
+            Assert.Empty(op.Select(10));
+            Assert.Empty(op.Select("炒饭"));
         }
 
         [Fact]
@@ -131,6 +173,13 @@
             // Date is stamped by AddItemMsg, so it must fall between the moment before the inserts
             // and now.
             Assert.All(msgs, m => Assert.InRange(m.Date, before, DateTime.Now));
+
+            // A dish without comments gives an empty list, and comments stay with their own dish.
+            long otherId = AddItem("馄饨", 9);
+            Assert.Empty(op.GetItemMsg(otherId));
+            Assert.Equal(1, op.AddItemMsg(new ItemMsg(otherId, "王五", "不错", "127.0.0.3")));
+            Assert.Equal(new[] { "不错" }, op.GetItemMsg(otherId).Select(m => m.Comment));
+            Assert.Equal(new[] { "一般", "好吃" }, op.GetItemMsg(itemId).Select(m => m.Comment));
         }
     }
 }
